The collection of evaluated call arguments says the same things more than once. Slicing by row and slicing by column are near copies, and each must remember to carry the force-reference setting onto the new slice, because a fresh slice silently starts without it. Assembling a call node is written out in both node-creating methods, and the lookup index check reduces an oversized index to its top-left item in two separate branches. Please bring each of these down to a single statement of the rule, so that a later fix cannot miss one copy. Results must stay exactly as they are.

Three pieces of logic in this class exist in two copies each. Select and Transform both allocate an array as long as Children, walk it, slice the non-null entries, construct a new collection and then patch a flag onto it. CreateNodeFromRange and CreateNodeFromChildren both construct an ArrayConstant from formulaContext, set its elements, set its token and return it. The lookup index check has two places that wrap value.GetItem(0, 0) in an ErrorResult. None of this gives a wrong answer today; the trouble is that each rule has to be maintained twice.

The slicing pair is the one I care about most, because the copy there hides a trap. The private constructor takes the formula context, the evaluation context, the data and the original flag, but not forceReference, so a new slice starts with that field false. Both slicing methods then assign it by hand, and a comment in Select has to explain why. If anyone writes another slicing path and forgets that assignment, CreateNodeFromRange falls back to the kinds in argumentList and converts the arguments differently, with nothing failing at the point of the mistake.

The cure is to make the constructor responsible for a complete slice. I let it take the collection being sliced and the new children, and it reads the context, the formula context and both flags from that source. There is then no half-initialised state for a caller to finish. I could instead append a fifth parameter for the flag, but every other argument except the data is already a field or property of the same object, so passing the object says what is meant and leaves no pair of adjacent booleans to swap by accident.

I keep the call to GetArguments on the formula context inside that constructor, even though copying the source's argumentList field is tempting. The two are probably the same list, but the present constructor asks the formula context each time, and this work has no need to rest on that assumption. Likewise I do not carry cachedElements over: a slice starts without that array now and builds its own on first need, and that remains so.

With the constructor settled, the two loops differ only in which method they call on each child. I move the loop into one private method, SliceChildren, with a flag that chooses between Select and Transform. A delegate would also work, but it would allocate a closure over the index on every slice for a choice between two calls. A boolean is plain enough, and the lookup check already uses a boolean called horizontal in the same spirit.

The early returns stay in the public methods. Select returns the same instance when RowCount is 1, and Transform does so when ColumnCount is 1. These conditions really are different, and they are the part a reader wants to see in each method. Folding them into the shared loop would need a second use of the flag and would gain nothing.

Take a collection with three children, the middle one null, forceReference true and more than one row, and call Select(2). Today the new array holds the first child's Select(2), null, and the third child's Select(2); the slice is built with the flag false and then set to true. Under the new code the array has the same three entries and the slice leaves its constructor with the flag already true. Transform(2) on a collection with several columns matches in the same way, with Transform called on the children instead.

For node assembly, one private method, CreateCall, takes the elements and the token and does the four steps. CreateNodeFromRange passes the array it has just filled. CreateNodeFromChildren passes either the given children or the cached array it substitutes for null. The only shift is that the node is now constructed after that substitution instead of before it, and the two steps do not depend on each other. I leave the choice between ReferenceKind.Reference and GetKind in CreateNodeFromRange alone: it asks for a parameter's kind only when the flag is false, and I want to keep that.

The lookup index check is correct but hard to read, because the test for several rows is nested around the test for several columns, and horizontal is then consulted with opposite signs in the two halves. Underneath there are two rules. An index with several rows and several columns is a value error. Otherwise, an index that extends in the direction the lookup does not accept is reduced to an ErrorResult around its top-left item, and anything else is returned whole.

With values: a 3x1 index has three rows and one column. For a horizontal lookup the present code enters the row branch, passes the column test and returns the wrapped item at 0, 0; the new code finds several rows, which is the rejected direction, and returns the same. For a vertical lookup both return the value itself. A 1x3 index mirrors this: kept when horizontal, wrapped when vertical. A 2x2 index gives ValueError either way, and a 1x1 index is always kept. The one difference is that Columns() is now also asked for a horizontal index with a single row, where it is skipped today; I take it to be a plain size query, which is worth a quick check.

Nothing outside the class should notice. ArrayConstant creates these collections from itself, an evaluation context and a kind, through the public constructor, which I do not touch. The signature I change is private, and the overridden members keep their names, parameters and return types. The comment above the private constructor becomes false once the flag is carried there, so it is reworded, and the remark in Select about copying the flag goes away with the assignment it explains.

A test should pin down the slicing first: slice a collection by row and by column with forceReference on, build a node from the slice, and check that the arguments are still converted as references and that a null child stays null. It should also check that a single-row Select and a single-column Transform return the same instance. For the lookup index, the four shapes 1x1, 3x1, 1x3 and 2x2, each tried in both directions, cover every path through the size check. Finally, building a node from null children should still give an element array of the children's length, and the token passed in should end up on the node.

@@ -26,14 +26,15 @@
     }
 
     /// <summary>
-    /// Used for slices; forceReference is not set here and stays false unless the caller copies it.
+    /// Used for slices; takes the contexts and both flags from the collection being sliced.
     /// </summary>
-    private WrappedNodeCollection(FormulaContext function, EvalContext context, CellReader[] data, bool original)
-      : base(context, data)
+    private WrappedNodeCollection(WrappedNodeCollection source, CellReader[] data)
+      : base(source.Context, data)
     {
-        this.formulaContext = function;
-        this.argumentList = function.GetArguments();
-        this.isOriginal = original;
+        this.formulaContext = source.formulaContext;
+        this.argumentList = this.formulaContext.GetArguments();
+        this.forceReference = source.forceReference;
+        this.isOriginal = source.isOriginal;
     }
 
     private static CellReader[] BuildArguments(ArrayConstant call, EvalContext context, ReferenceKind kind)
@@ -91,15 +92,11 @@
         Expression[] elements = new Expression[this.Children.Length];
         for (int index = 0; index < elements.Length; ++index)
             elements[index] = ArrayHelper.ToExpression(this.Children[index], this.Context, this.forceReference ? ReferenceKind.Reference : this.argumentList.GetKind(index), row, column);
-        ArrayConstant result = new ArrayConstant(this.formulaContext);
-        result.SetElements(elements);
-        result.SetToken(token);
-        return result;
+        return this.CreateCall(elements, token);
     }
 
     protected override Expression CreateNodeFromChildren(Expression[] children, ValueToken token)
     {
-        ArrayConstant result = new ArrayConstant(this.formulaContext);
         // A null child array is replaced by one cached empty array of the children's length,
         // allocated once, so every node built this way shares it.
         if (children == null)
@@ -108,7 +105,13 @@
                 this.cachedElements = new Expression[this.Children.Length];
             children = this.cachedElements;
         }
-        result.SetElements(children);
+        return this.CreateCall(children, token);
+    }
+
+    private ArrayConstant CreateCall(Expression[] elements, ValueToken token)
+    {
+        ArrayConstant result = new ArrayConstant(this.formulaContext);
+        result.SetElements(elements);
         result.SetToken(token);
         return result;
     }
@@ -119,16 +122,7 @@
         // the row index.
         if (this.RowCount == 1)
             return this;
-        CellReader[] items = new CellReader[this.Children.Length];
-        for (int i = 0; i < items.Length; ++i)
-        {
-            if (this.Children[i] != null)
-                items[i] = this.Children[i].Select(index);
-        }
-        WrappedNodeCollection slice = new WrappedNodeCollection(this.formulaContext, this.Context, items, this.isOriginal);
-        // Copied because the private constructor leaves the flag false.
-        slice.forceReference = this.forceReference;
-        return slice;
+        return this.SliceChildren(index, true);
     }
 
     public override CellReader Transform(int index)
@@ -136,15 +130,19 @@
         // Same as Select but by column; a single-column collection is returned unchanged.
         if (this.ColumnCount == 1)
             return this;
+        return this.SliceChildren(index, false);
+    }
+
+    private WrappedNodeCollection SliceChildren(int index, bool byRow)
+    {
+        // Null children stay null in the slice.
         CellReader[] items = new CellReader[this.Children.Length];
         for (int i = 0; i < items.Length; ++i)
         {
             if (this.Children[i] != null)
-                items[i] = this.Children[i].Transform(index);
+                items[i] = byRow ? this.Children[i].Select(index) : this.Children[i].Transform(index);
         }
-        WrappedNodeCollection slice = new WrappedNodeCollection(this.formulaContext, this.Context, items, this.isOriginal);
-        slice.forceReference = this.forceReference;
-        return slice;
+        return new WrappedNodeCollection(this, items);
     }
 
     private static bool ReturnsReference(Expression expression)
@@ -175,19 +173,13 @@
         // A 2x2 index gives a value error. A 3x1 index is kept whole for VLOOKUP, while HLOOKUP
         // gets an ErrorResult wrapping its top-left item. A 1x3 index is kept for HLOOKUP and
         // reduced the same way for VLOOKUP. A 1x1 index is always kept.
-        if (value.Rows() > 1)
-        {
-            if (value.Columns() > 1)
-                return new ErrorResult(EmptyValue.ValueError);
-            if (!horizontal)
-                return value;
+        bool multiRow = value.Rows() > 1;
+        bool multiColumn = value.Columns() > 1;
+        if (multiRow && multiColumn)
+            return new ErrorResult(EmptyValue.ValueError);
+        if (horizontal ? multiRow : multiColumn)
             return new ErrorResult(value.GetItem(0, 0));
-        }
-        if (horizontal)
-            return value;
-        if (value.Columns() <= 1)
-            return value;
-        return new ErrorResult(value.GetItem(0, 0));
+        return value;
     }
 
     private static CellReader EvaluateRowColumnArgument(Expression expression, EvalContext context, bool isRow)
